Several ways the base and station can be misconfigured or misused lead to bare null-reference or index errors that name nothing useful.

- If only one of the health bar or health text is wired up, the base throws every frame.
- A station without its main base reference throws every frame once it is destroyed.
- Game over crashes when there are no avatars, or when one lacks its component.
- Negative, NaN or infinite damage silently corrupts health.

Misconfigurations should be reported once with a clear message that names the object, bad damage should be rejected, and the rest of the game should keep working.

The health UI refresh in `Start` and `Update` is guarded by `UIHealthbar != null || UIHealthtext != null`. Inside that guard it writes to both fields unconditionally. If a scene assigns only the slider, or only the text, the guard passes and the other assignment throws a NullReferenceException. In `Update` that happens every frame. Nothing in the message says which base or which field is the problem.

I want to fix this by refreshing each UI element on its own. Since the same logic sits in two places, I'll put it in one small private helper, `RefreshHealthUI`, that both call. Each element gets its own null check.

Having only one of the two assigned may be a deliberate choice, so it should not be an error. Still, it is unusual enough that a single warning from `Start` is worth it. `Update` should stay quiet, because anything logged there repeats every frame.

The station path has a similar gap. When `IStation` is set and `basehealth <= 1`, `Update` calls `myBase.makeInvuln(false)` every frame. If `myBase` was never assigned in the inspector, that call throws on every frame from then on.

The fix has two parts. `Start` reports the missing reference once with a clear error that names the object via `name`. `Update` then skips the call when `myBase` is null. The same guard goes on the check at the end of `Start`. That check can never fire today, because `basehealth` has just been set to 2000 for a station. Guarding it anyway keeps the two copies consistent.

`Start` also fetches the `PhotonView` without checking it. `TakeDamage` then subtracts the damage from `basehealth` and calls `PV.RPC`. If the component is missing, the RPC line throws after the local health has already changed. I'll log a missing `PhotonView` once in `Start`.

In `TakeDamage`, the local health change should still happen, which matches what happens today before the throw. The method then reports an error instead of throwing, saying the new health was not sent to other players. When `PV` exists, nothing changes: the same `telleveryone` RPC goes out with `RpcTarget.AllBufferedViaServer` and the same value. I am deliberately not touching that call, because other clients rely on it.

The damage value itself is never checked. `basehealth -= (int)AD` with a negative `AD` heals the base. NaN and infinity are worse, because their conversion to `int` is unspecified and can produce a huge swing in either direction.

For example, `TakeDamage(-500f)` on a fresh station leaves `basehealth` at 2500 today. Under the new check it logs a warning that names the base and the value, and health stays at 2000. A normal call such as `TakeDamage(10f)` on a fresh station still leaves 1990, and `TakeDamage(1250f)` at 990 still leaves -260. Existing expectations like `990 - 1250` in the tests keep holding.

Zero damage stays valid: it only prints "oof" as before. The invulnerability condition `!Invuln && !IStation || IStation` is not touched. The validation runs before it, so an invulnerable main base still ignores valid damage silently, as today.

`GameOver` is the most fragile part. It looks up every object tagged "Avatar" and immediately indexes `allPlayers[0]`. With no avatars in the scene that throws IndexOutOfRangeException. The game then never reaches the loops, and `Isgameover` is already true, so the method will not run again.

It also dereferences `GetComponent<AvatarCom>()` on every avatar without a check. One tagged object without that component stops the game-over text for every player after it in the array, and the `EndGame` coroutine for every player.

The new version logs an error when the search returns nothing. It prints the first avatar's `runicTimer` text only when the component and that field exist. In each loop it fetches `AvatarCom` once per avatar. Avatars without the component are reported and skipped in the first loop, and the second loop skips them silently. If `Gametext` is missing, I report that too, but I still start `EndGame` for that player. A player should be disconnected even if a text label is missing. The game-over message text and the order of operations stay as they are, including the `Waitfor8Seconds` coroutine between the two loops.

I considered making `GameOver` bail out entirely when no avatars are found. But after the error, the loops over an empty array do nothing anyway. Falling through keeps the control flow closer to today's and the change smaller.

I also considered throwing exceptions with better messages instead of logging. In a MonoBehaviour, an exception from `Update` or an RPC handler just ends up in the console and aborts the rest of the method. That is exactly the cascade I want to avoid. Logging with `Debug.LogError` and `Debug.LogWarning`, and carrying on where it is safe, fits the rest of the file, which already reports through `Debug.Log`.

I use only the single-argument logging calls and string concatenation. That matches how the file already logs.

`telleveryone` still updates only the slider. It already null-checks it, and `Update` refreshes the text on the next frame anyway.

Nothing public changes. `basehealth`, `TakeDamage`, `makeInvuln`, `Istation` and `Isinvuln` keep their signatures. The loops that fire at a station until `basehealth > 1` fails, or at a base until it reaches zero, behave as before for positive damage.

Tests should pin down the following:
- Negative, NaN and infinite damage leave `basehealth` unchanged.
- A station with no `myBase` can be driven to 1 or below without throwing in `Update`.
- A base with only a slider assigned updates it without throwing.
- `GameOver` with zero avatars, or with an avatar lacking `AvatarCom`, completes and still starts `EndGame` for the valid ones.

@@ -28,13 +28,21 @@
             basehealth = 2000;
         }
         PV = GetComponent<PhotonView>();
+        if (PV == null)
+        {
+            Debug.LogError("Base '" + name + "' has no PhotonView component; its health will not be synchronised to other players.");
+        }
+        if (IStation && myBase == null)
+        {
+            Debug.LogError("Station '" + name + "' has no myBase assigned; destroying it will not make the main base vulnerable.");
+        }
+        if ((UIHealthbar == null) != (UIHealthtext == null))
+        {
+            Debug.LogWarning("Base '" + name + "' has only one of UIHealthbar and UIHealthtext assigned; only that one will show its health.");
+        }
         Invuln = true;
-        if(UIHealthbar != null || UIHealthtext != null)
-        { 
-            UIHealthbar.value = basehealth;
-            UIHealthtext.text = basehealth.ToString();
-        }
-        if (basehealth <= 1 && IStation)
+        RefreshHealthUI();
+        if (basehealth <= 1 && IStation && myBase != null)
         {
             myBase.makeInvuln(false);
         }
@@ -42,13 +50,9 @@
 
     void Update()
     {
-        if(UIHealthbar != null || UIHealthtext != null)
-        {
-            UIHealthbar.value = basehealth;
-            UIHealthtext.text = basehealth.ToString();
-        }
+        RefreshHealthUI();
         
-        if (basehealth <= 1 && IStation)
+        if (basehealth <= 1 && IStation && myBase != null)//missing myBase is reported once in Start
         {
             myBase.makeInvuln(false);
         }
@@ -60,10 +64,20 @@
 
    public void TakeDamage(float AD)//how this works is that OnTriggerEnter has to call into here because PV.RPC cannot target the gameobject
    {
+    if (float.IsNaN(AD) || float.IsInfinity(AD) || AD < 0f)
+        {
+            Debug.LogWarning("Base '" + name + "' ignored invalid damage value " + AD + ".");
+            return;
+        }
     if (!Invuln && !IStation || IStation)
         {
             Debug.Log("oof");
             basehealth -= (int)AD;
+            if (PV == null)
+            {
+                Debug.LogError("Base '" + name + "' took damage but has no PhotonView; health " + basehealth + " was not sent to other players.");
+                return;
+            }
             PV.RPC(nameof(telleveryone), RpcTarget.AllBufferedViaServer, basehealth);
         }
    }
@@ -75,16 +89,43 @@
         Debug.Log("Well done, it's dead now. Just like my GPA dream");
         Isgameover = true;
         allPlayers = GameObject.FindGameObjectsWithTag("Avatar");
-        Debug.Log(allPlayers[0].GetComponent<AvatarCom>().runicTimer.text);
+        if (allPlayers.Length == 0)
+        {
+            Debug.LogError("Game over reached but no objects tagged \"Avatar\" were found; nobody can be told or disconnected.");
+        }
+        else
+        {
+            AvatarCom firstAvatar = allPlayers[0].GetComponent<AvatarCom>();
+            if (firstAvatar != null && firstAvatar.runicTimer != null)
+            {
+                Debug.Log(firstAvatar.runicTimer.text);
+            }
+        }
         for (int i = 0; i < allPlayers.Length; i++)
         {
-            allPlayers[i].GetComponent<AvatarCom>().Gametext.text = "Game over, Disconnecting in a moment.";
+            AvatarCom avatar = allPlayers[i].GetComponent<AvatarCom>();
+            if (avatar == null)
+            {
+                Debug.LogError("Object '" + allPlayers[i].name + "' is tagged \"Avatar\" but has no AvatarCom; it is skipped at game over.");
+                continue;
+            }
+            if (avatar.Gametext == null)
+            {
+                Debug.LogError("Avatar '" + allPlayers[i].name + "' has no Gametext; the game over message cannot be shown to it.");
+            }
+            else
+            {
+                avatar.Gametext.text = "Game over, Disconnecting in a moment.";
+            }
         }
         StartCoroutine(Waitfor8Seconds());
         for (int i = 0; i < allPlayers.Length; i++)
         {
-
-             StartCoroutine(allPlayers[i].GetComponent<AvatarCom>().EndGame());
+            AvatarCom avatar = allPlayers[i].GetComponent<AvatarCom>();
+            if (avatar != null)//avatars without AvatarCom were already reported above
+            {
+                StartCoroutine(avatar.EndGame());
+            }
         }
 
 
@@ -111,6 +152,18 @@
         Invuln = state;
     }
 
+    void RefreshHealthUI()
+    {
+        if (UIHealthbar != null)
+        {
+            UIHealthbar.value = basehealth;
+        }
+        if (UIHealthtext != null)
+        {
+            UIHealthtext.text = basehealth.ToString();
+        }
+    }
+
     IEnumerator Waitfor8Seconds()
     {
         yield return new WaitForSeconds(8f);
